Opening achievements from the cafe tablet behaves differently depending on how deep the player is. From a top-level tab the tablet closes and the popup opens. From a sub-screen the tablet only steps back one screen and stays open beneath the popup, with the camera and movement still locked. Achievements should always leave the tablet completely, whatever is stacked, with nothing left over for the next visit. Other scripts should also be able to close the whole tablet in one call. The ordinary close button must keep stepping back one screen at a time.

OpenAchievements calls CloseCanvas and then asks the PopupCanvasUIController to open its achievements view. That reads as "close the tablet, then show the popup", but CloseCanvas is really a back button. Its own comment spells this out: with a stack of [A, B], B is hidden and removed and A is shown again; with [A], A is removed and the stored top-level tab comes back; the canvas stays open in both cases. Only the empty-stack branch unlocks the camera and movement, clears isTabletEnable and hides the object.

So the result of one button depends on how many sub-screens happen to be open. The comment inside OpenAchievements admits it: with stacked screens it only steps back and leaves the canvas open under the popup. The achievements button sits on the tablet itself and is wired straight to OpenAchievements, so a player on a sub-screen can probably press it. Nothing in the method compensates for that case.

Take tabMenuStack as [A, B] with lastOpenedTabId at 3. Today OpenAchievements hides B, leaves the stack at [A], shows A, and opens the popup on top. isTabletEnable is still true and the camera and movement are still locked. Once the popup is gone the player is on A, not on B where they were, and needs two more presses of the close button: one to get from A to tabs[3], and another to leave. With the new behaviour the same press hides both A and B, empties the stack, puts tabs[3] back as the active tab, releases the player, sets isTabletEnable to false, hides the canvas and then opens the popup.

With an empty stack, nothing should change. Today that call goes straight to the release branch: unlock camera, unlock movement, clear the flag, play the BackpackOpen sound, play the click, deactivate the object. The new path skips the unwinding when there is nothing stacked and runs the same statements in the same order, so a top-level press gives what it gives now.

The obvious shortcut is to make CloseCanvas itself close everything, but I reject it. The tablet's close button is bound to CloseCanvas, and stepping back is its documented job, so changing it would break navigation for every sub-screen. Calling CloseCanvas in a loop until the stack is empty is the other candidate. It would bring each intermediate screen back into view only to hide it again, and it would still need one extra call at the end to reach the release branch. A separate public method, CloseEntireCanvas, says what it does and leaves the back button alone.

The release steps must not exist twice, because a lock or flag added to one copy and forgotten in the other would leave the player stuck. I move them out of the else branch of CloseCanvas into a private method, ReleasePlayerAndHide, and both ways of leaving the tablet call it. CloseCanvas keeps its condition and its order of effects; the last branch just becomes one call.

Unwinding has to hide every stacked screen, not just the last. CloseAllTabs is documented as hiding only the entries of tabs and not touching what tabMenuStack holds, so a lower screen could otherwise stay active and turn up over the first tab on the next visit. I pop from the end and deactivate each screen after removing it, rather than using foreach followed by Clear. If some screen's disable handler happens to call back into this controller and alter the list, a foreach would throw, while a loop that rereads the count simply carries on. It also copes with the same screen being stacked twice.

After the loop I reactivate tabs[lastOpenedTabId]. The canvas is about to be hidden, so the player does not get to use that tab, but the field's documentation says an empty stack means a top-level tab, and stepping back all the way ends in that same state. It relies on the index being valid, which is no new demand, since the single-step path already shows that tab when the last screen is removed.

One thing still has to be checked: whether the popup takes its own camera and movement lock. It probably does, or manages without, because the top-level press already releases both just before opening it, and this change only extends that sequence to stacked screens. The visible cost is that the player no longer returns to a tablet screen after the popup, which is what being consistent with the top-level case means.

A test should stack two screens, call OpenAchievements, and assert that the stack is empty, both screens are inactive, isTabletEnable is false and the canvas object is inactive. A second should do the same from an empty stack. A third should guard the back button: with [A, B], one CloseCanvas must leave [A], A active and the canvas still open. The comments describing the old partial close also have to be rewritten, since they would be false afterwards.

@@ -3,8 +3,10 @@
  * opens the canvas on tab 0 with a scale-in tween while locking the camera and player movement.
  * Screens opened with EnableTab go onto tabMenuStack; CloseCanvas and DisableTab pop back through
  * that stack, fall back to the top-level tab stored by SetButtonIndex, and only release the player
- * once the stack is empty. Most of these transitions also refresh the review, environment upgrade,
- * cafe skill and character skill systems so the visible panels show current values.
+ * once the stack is empty. CloseEntireCanvas empties the stack and releases the player in one call,
+ * which OpenAchievements uses so the popup never opens over the tablet. Most of these transitions
+ * also refresh the review, environment upgrade, cafe skill and character skill systems so the
+ * visible panels show current values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     public GameObject[] tabs;
     /// <summary>
     /// Back-navigation stack of opened sub-screens, with the most recent one last; an empty stack
-    /// means the player is on a top-level tab.
+    /// means the player is on a top-level tab. CloseCanvas and DisableTab remove one screen at a
+    /// time, CloseEntireCanvas removes all of them.
     /// </summary>
     public List<GameObject> tabMenuStack = new List<GameObject>();
 
@@ -87,6 +90,10 @@
             .transform.DOScale(1, 0.2f).SetEase(Ease.OutQuad);
     }
 
+    /// <summary>
+    /// Acts as the back button: steps back one screen, and leaves the tablet only from a top-level
+    /// tab. Use CloseEntireCanvas to leave from any depth.
+    /// </summary>
     public void CloseCanvas()
     {
         // With a stack of [A, B], B is hidden and removed and A is shown again; with [A], A is
@@ -112,14 +119,46 @@
         {
             // Only with no stacked screens does closing release the camera and movement and hide
             // the canvas.
-            MainSystemController.MainController._MouseLook.LockCameraStatic(false);
-            MainSystemController.MainController._MouseLook.LockPlayerMovement(false);
-            MainSystemController.MainController.utilityController.isTabletEnable = false;
-            MainSystemController.MainController._animationController._Controller
-                .playCustomSoundRPC("BackpackOpen", 1f);
-            MainSystemController.MainController._SoundSystem.ButtonClickPlay();
-            gameObject.SetActive(false);
-        }
+            ReleasePlayerAndHide();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tablet in one call, however many screens are stacked.
+    /// </summary>
+    public void CloseEntireCanvas()
+    {
+        if (tabMenuStack.Count > 0)
+        {
+            CloseAllTabs();
+            // Every stacked screen is hidden, not only the last one, so none of them is still
+            // active when the canvas is opened again.
+            while (tabMenuStack.Count > 0)
+            {
+                GameObject screen = tabMenuStack[tabMenuStack.Count - 1];
+                tabMenuStack.RemoveAt(tabMenuStack.Count - 1);
+                screen.SetActive(false);
+            }
+
+            // Same end state as stepping back through the whole stack.
+            tabs[lastOpenedTabId].SetActive(true);
+        }
+
+        ReleasePlayerAndHide();
+    }
+
+    /// <summary>
+    /// Shared last step of CloseCanvas and CloseEntireCanvas; expects an empty tabMenuStack.
+    /// </summary>
+    private void ReleasePlayerAndHide()
+    {
+        MainSystemController.MainController._MouseLook.LockCameraStatic(false);
+        MainSystemController.MainController._MouseLook.LockPlayerMovement(false);
+        MainSystemController.MainController.utilityController.isTabletEnable = false;
+        MainSystemController.MainController._animationController._Controller
+            .playCustomSoundRPC("BackpackOpen", 1f);
+        MainSystemController.MainController._SoundSystem.ButtonClickPlay();
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -175,9 +214,9 @@
 
     public void OpenAchievements()
     {
-        // If sub-screens are stacked, this only steps back one screen and leaves the canvas open
+        // The tablet is left completely, even from a stacked sub-screen, so it never stays open
         // under the achievements popup.
-        CloseCanvas();
+        CloseEntireCanvas();
         MainSystemController.MainController._gameUIController.GetComponent<PopupCanvasUIController>().OpenAchievements();
     }
 }
